Calls on a user code that does not exist are checked only for their return value. Modificacion, CambiarEstado and ModificarGrupos on an unknown code assert "Error" or false and stop there. Transferencia, Retiro and SetPassWord have no unknown-code case at all. A coordinated call could write a stray employee row, SIEWEB user, SIEWEB group row or directory account and still report failure, and no test would notice. Every such failure should be shown to leave all three stores without any trace of the code. Where it applies, the existing account should also be left untouched.

The class drives each user operation through GestorTransaccion, which writes to the employee database, to SIEWEB and to the directory in one coordinated call. The tests follow one pattern throughout. They run one call and then read each store on its own through the BaseDatosTests and DirectorioTests helpers, so a write that reached only one store shows up. The creation failure test already does this properly. After the SIEWEB clash it asserts that Empleado(codigo) and Cuenta(codigo) are null. The other operations never get that treatment on their failure path.

Modificacion on an unknown code only asserts that the result is "Error", and the comment promises no more than "rather than throwing". CambiarEstado does the same with NuevoCodigo() inlined, so the test cannot even look at that code afterwards. ModificarGrupos on an unknown code asserts false, but the GruposSistema it passes still asks SIEWEB to add CARTERA. Nothing checks that a group row for the unknown code did not land in SIEWEB before the directory refused. Transferencia and Retiro are tested only on the happy path, and SetPassWord only with a known code.

The weakness is concrete. Suppose CambiarEstado(x, 0, 0) runs for a fresh code x. The employee side sets state 1 by an upsert-like statement, and then the directory fails because it has no account. The call returns "Error" and the current assertion passes. Yet a row for x with USUEMPIdEstadoEmpleado "1" may be left in the employee table. With the new checks the same run fails at the Empleado(x) null assertion. The end state is already the one the file header promises, where failure cases check that nothing was left behind in any store.

I want one private helper next to Creado and Descifrar that states "no trace" once. It asserts that BaseDatosTests.Empleado, BaseDatosTests.UsuarioSieweb and DirectorioTests.Cuenta are all null for a code. Empleado and Cuenta are already asserted null elsewhere in the class for missing accounts. UsuarioSieweb is probably the same kind of single-row lookup and returns null when there is no row. That still has to be checked against BaseDatosTests, but it is the natural reading of how the class indexes its result. The helper only asserts and takes nothing beyond the code, so every failure path can end with the same short call.

I considered copying the three asserts into each test instead. Six or seven copies of the same triple would drift apart, and the helper's name says what the triple means. I also considered a helper that snapshots the existing account and compares it after a failed call. That would require knowing the full shape of the rows the helpers return, which this class never relies on. Where the existing account matters I check one known field instead.

For Modificacion, after the unknown-code "Error", the test calls the helper on desconocido.CodigoUsuario. It also re-reads USUEMPNombre on the real account to confirm it is still "Beatriz". That field was just set by the successful call, so it stays a meaningful value and pins down that the failed call did not touch a different user. The comment is widened to say the call writes no store.

Transferencia and Retiro each get an unknown-code case built like their happy path. Transferencia uses Proceso "P77" and NombreCargoServ "Supervisor". Retiro uses Bloqueado 1 and Estado "RET". Each expects "Error" and then calls the helper. Using the same values as the happy path matters, because only then is the failure caused by the unknown code and not by different input. The existing comment in Transferencia about checking only the process and position fields still describes the success half and stays.

For CambiarEstado the unknown code moves into a local so the helper can inspect it. I also call it with 1 and 1, not only 0 and 0. The test above shows that the two directions write different things in every store: state 1 versus 0, USUBloqueado, USUdesactivar, and userAccountControl 512 versus 514. A stray write could plausibly exist on only one path. Both calls are expected to give "Error", the same as the existing 0 and 0 case.

In Claves, after the wrong-password case, SetPassWord runs on a fresh code with "Nueva.2026" as the supposed old password. It must return "Error" and leave no trace. The old password should fail to bind before anything is written, but SIEWEB stores USUcontrasena in plain text. An implementation that writes SIEWEB first could create or update a row there. The old block ends with two lines that also appear earlier in the same test. The anchor therefore has to include the "Equivocada" call to be unique.

In HorarioYGrupos the unknown code also becomes a local. After the false result I assert that BaseDatosTests.GruposSieweb for it is empty. GruposSieweb is compared to arrays elsewhere, so it is enumerable, and for an unknown code it is probably empty rather than null. Then comes the full no-trace check. Finally the test asserts that the real account's SIEWEB groups are still exactly CARTERA. The same grupos object carries VENTAS as ELIMINAR and CARTERA as AGREGAR, and a misrouted failed call could have changed the wrong user's rows.

Edge cases are limited, because every unknown code comes from DirectorioTests.NuevoCodigo, which the class already trusts to produce unused codes. Using a local per test keeps the assertions aimed at the exact code that was passed. None of the existing assertions are loosened or removed. The CambiarEstado and Modificacion cases only gain checks, and the new cases expect "Error" like the existing Modificacion and CambiarEstado unknown-code cases.

If any coordinated operation later leaves partial state behind on failure, these tests will now name the store that kept it. That is the property the coordinator replacement is meant to guarantee.

@@ -52,6 +52,19 @@
             return new TripleDESEncryption().Decrypt(clave);
         }
 
+        /// <summary>
+        /// Comprueba que ningun almacen tiene rastro del codigo: ni fila de empleado, ni usuario
+        /// SIEWEB, ni cuenta en el directorio.
+        /// </summary>
+        private static void SinRastro(string codigo)
+        {
+            // Used after a failed call on a code that was never created, so a partial write in
+            // any single store fails the test even when the call itself reports "Error".
+            Assert.Null(BaseDatosTests.Empleado(codigo));
+            Assert.Null(BaseDatosTests.UsuarioSieweb(codigo));
+            Assert.Null(DirectorioTests.Cuenta(codigo));
+        }
+
         #endregion
 
         [Fact]
@@ -132,8 +145,11 @@
             DatosUsuario desconocido = new DatosUsuario();
             desconocido.CodigoUsuario = DirectorioTests.NuevoCodigo();
             desconocido.Nombres = "Nadie";
-            // An unknown code gives "Error" rather than throwing.
+            // An unknown code gives "Error" rather than throwing, writes no store, and leaves the
+            // existing account as the first call set it.
             Assert.Equal("Error", new GestorTransaccion().Modificacion(desconocido));
+            SinRastro(desconocido.CodigoUsuario);
+            Assert.Equal("Beatriz", BaseDatosTests.Empleado(codigo)["USUEMPNombre"]);
         }
 
         [Fact]
@@ -148,6 +164,15 @@
             Assert.Equal("OK", new GestorTransaccion().Transferencia(traslado));
             Assert.Equal("P77", BaseDatosTests.Empleado(codigo)["USUEMPProceso"]);
             Assert.Equal("Supervisor", BaseDatosTests.Empleado(codigo)["USUEMPNombreCargoServ"]);
+
+            // The same transfer for an unknown code gives "Error" and leaves no employee row,
+            // SIEWEB user or directory account behind.
+            DatosUsuario otro = new DatosUsuario();
+            otro.CodigoUsuario = DirectorioTests.NuevoCodigo();
+            otro.Proceso = "P77";
+            otro.NombreCargoServ = "Supervisor";
+            Assert.Equal("Error", new GestorTransaccion().Transferencia(otro));
+            SinRastro(otro.CodigoUsuario);
         }
 
         [Fact]
@@ -165,6 +190,15 @@
             Assert.Equal("RET", BaseDatosTests.UsuarioSieweb(codigo)["USUestado"]);
             Assert.Equal(true, BaseDatosTests.UsuarioSieweb(codigo)["USUBloqueado"]);
             Assert.Equal("514", DirectorioTests.Atributo(DirectorioTests.Cuenta(codigo), "userAccountControl"));
+
+            // The same retirement for an unknown code gives "Error" and writes nothing to any
+            // store.
+            DatosUsuario otro = new DatosUsuario();
+            otro.CodigoUsuario = DirectorioTests.NuevoCodigo();
+            otro.Bloqueado = 1;
+            otro.Estado = "RET";
+            Assert.Equal("Error", new GestorTransaccion().Retiro(otro));
+            SinRastro(otro.CodigoUsuario);
         }
 
         [Fact]
@@ -184,8 +218,12 @@
             Assert.Equal(true, BaseDatosTests.UsuarioSieweb(codigo)["USUdesactivar"]);
             Assert.Equal("0", BaseDatosTests.Empleado(codigo)["USUEMPIdEstadoEmpleado"]);
 
-            // An unknown code gives "Error".
-            Assert.Equal("Error", new GestorTransaccion().CambiarEstado(DirectorioTests.NuevoCodigo(), 0, 0));
+            // An unknown code gives "Error" and writes nothing to any store, whether the call
+            // would enable or block it.
+            string desconocido = DirectorioTests.NuevoCodigo();
+            Assert.Equal("Error", new GestorTransaccion().CambiarEstado(desconocido, 0, 0));
+            Assert.Equal("Error", new GestorTransaccion().CambiarEstado(desconocido, 1, 1));
+            SinRastro(desconocido);
         }
 
         [Fact]
@@ -209,6 +247,12 @@
             Assert.Equal("Error", new GestorTransaccion().SetPassWord(codigo, "Equivocada", "Otra.2026"));
             Assert.True(DirectorioTests.EntraComo(codigo, "Nueva.2026"));
             Assert.Equal("Nueva.2026", BaseDatosTests.UsuarioSieweb(codigo)["USUcontrasena"]);
+
+            // Un codigo que no existe da "Error" y no deja rastro en ningun almacen, ni siquiera
+            // una contrasena en SIEWEB.
+            string desconocido = DirectorioTests.NuevoCodigo();
+            Assert.Equal("Error", new GestorTransaccion().SetPassWord(desconocido, "Nueva.2026", "Otra.2026"));
+            SinRastro(desconocido);
         }
 
         [Fact]
@@ -248,8 +292,14 @@
             Assert.Contains("<GrupoID>ADMIN</GrupoID>", soloSieweb);
             Assert.DoesNotContain(Directorio, soloSieweb);
 
-            // Un usuario que el directorio no tiene hace fallar el cambio de grupos.
-            Assert.False(gestor.ModificarGrupos(DirectorioTests.NuevoCodigo(), grupos));
+            // Un usuario que el directorio no tiene hace fallar el cambio de grupos. The CARTERA
+            // addition meant for SIEWEB is not left behind either, and no store keeps the code.
+            string desconocido = DirectorioTests.NuevoCodigo();
+            Assert.False(gestor.ModificarGrupos(desconocido, grupos));
+            Assert.Empty(BaseDatosTests.GruposSieweb(desconocido));
+            SinRastro(desconocido);
+            // The failed call leaves the known account's SIEWEB groups as they were.
+            Assert.Equal(new[] { "CARTERA" }, BaseDatosTests.GruposSieweb(codigo));
         }
 
         [Fact]
